The purchase grants in the in-app controller write to GameManager arrays through bare numeric indexes. These include the `_promoPack` slots 3, 4, 5 and 8, hero indexes 7, 13 and 14, condition material 1, and upgrade-material loops written as `0..3` and `3..6`. Their meaning lives only in comments or nowhere, so one mistyped index would quietly grant the wrong pack or hero. The indexes should read by what they stand for. Every grant, stored slot and amount must stay exactly as it is today, so saved games and the screens that read these arrays see no difference.

ProcessPurchase and its helpers turn a confirmed product id into changes on GameManager's static arrays. Almost every one of those changes is keyed by a literal index. The starter pack sets `_promoPack[3]`, big monthly sets `[4]`, small monthly sets `[5]` and the level-up pack sets `[8]`. The only thing tying those numbers to the packs is one comment above the starter case. The hero packs call BuyHero with 7, 13 and 14. A comment explains only the first of these ("here hero 7"). BuyHero then adds to `MaterialCondition[1]`, again with no name.

The upgrade materials are handled the same way. bundle1 loops `for (int i = 0; i < 3; i++)`. bundle2 and BuyMonthPack both loop `for (int i = 3; i < 6; i++)`. That 3-to-6 range carries a real rule: those three slots are the ingots, and only they advance `progressCollectIngotEvent`. The code states that rule twice as a pair of bare bounds, and the comments have to restate it each time.

This is the weakness. Each of these numbers is a fixed layout fact about GameManager's arrays, but the code spells it out again at every use. Someone adding a sixth event pack, or a pack that touches the ingots, has to copy `3` and `6` correctly from a neighbour and trust that the neighbour is right. If one of the two ingot loops drifts, for example to `i < 5`, nothing flags it. The purchase still completes and saves, and a player simply receives less.

The cleanest fix is to name the layout once, next to the product lists, as private `const int` fields in the same camelCase style as `idPack` and the product ids. That means four promo slots, three hero indexes, the condition-material slot, and for the upgrade array the start of the first group, the start of the ingot group and the group size of three. The loops then read `firstIngot` to `firstIngot + upgradeKinds`. The promo writes become `_promoPack[promoBigMonthly] = 1` and the hero calls become `BuyHero(heroAzula, ...)`. Because they are compile-time constants, the generated code is exactly what the literals gave.

I considered an enum for the promo slots, since they look like a closed set. But `_promoPack` is an int-indexed array that other screens probably read by number. An enum would need a cast at every index, and it would suggest the slots in between (0 to 2, 6, 7) are unused, which I cannot know. Plain named constants match how the file already names its product ids. They also leave every other slot untouched.

I also considered folding the two ingot loops into one helper. That would change the shape of bundle2, which adds a fixed 20 and also grants coins, and of BuyMonthPack, which takes an amount. The duplication is small and the two loops do slightly different things. Naming the bounds is enough to make them visibly the same range.

I am deliberately leaving the grant amounts alone: the coins, gems and stones passed to BuyHero and AddCurrency, the 20s and the 15s. Those are per-product prices rather than array layout, and each stands beside the product it belongs to. The reward ids in BuyMonthPack's notification also stay as they are, since they belong to the event screen's vocabulary and not to GameManager's arrays. The product id strings are untouched too. The store, the tests and the calling screens all rely on them.

Nothing a caller or a saved game sees should change. Take a kamadier purchase with `levelHero[7]` at 0. Today it sets `levelHero[7] = 1`, adds 10000 coins, 300 gems and 200 stones, and adds 2 to `MaterialCondition[1]`. With the new lines, `heroKamadier` is 7 and `packConditionMaterial` is 1, so the same slots receive the same values. Or take eventMonthly3, which calls `BuyMonthPack(500, 20)`. Today that adds 500 gems and 20 to each of `MaterialUpgrade[3]`, `[4]` and `[5]`, for 60 ingot event progress. With `firstIngot` as 3 and `upgradeKinds` as 3, the loop still visits 3, 4 and 5, and the totals are identical.

A few comments have to follow the change. The kamadier comment names "hero 7". The starter comment lists the promo slots by number. BuyHero's note says "condition material 1". BuyMonthPack's note says "materials 3, 4 and 5". Each comment needs to point at the new names, while keeping the numbers where they help a reader match them to saved data. The bundle2 comment about 60 ingot progress stays true as written.

A test should pin down the array layout, not the names. One case buys bundle1 and bundle2 and asserts that `MaterialUpgrade[0..2]` gain 20 each, that `[3..5]` gain 20 each, and that ingot progress gains exactly 60. Another buys each of the four promo packs and checks that slots 3, 4, 5 and 8, and no others, become 1. A third buys kamadier twice and asserts that the second purchase leaves `MaterialCondition[1]` where the first left it.

@@ -57,6 +57,32 @@
     /// </summary>
     static readonly string[] consumables = { starterPack, bigMonthly, smallMonthly, doublePack, doubleGold, doubleExp, bundle1, bundle2, bundleSoulGuardian, eventMonthly1, eventMonthly2, eventMonthly3, eventMonthly4, eventMonthly5 };
 
+    /// <summary>
+    /// Slots in GameManager._promoPack. Setting one to 1 marks that pack as bought for the screens,
+    /// so these numbers must match what saved games already hold.
+    /// </summary>
+    const int promoStarter = 3;
+    const int promoBigMonthly = 4;
+    const int promoSmallMonthly = 5;
+    const int promoLevelUp = 8;
+
+    /// <summary>Indexes into GameManager.levelHero for the heroes the hero packs unlock.</summary>
+    const int heroKamadier = 7;
+    const int heroShimon = 13;
+    const int heroAzula = 14;
+
+    /// <summary>The GameManager.MaterialCondition slot a hero pack's condition material goes to.</summary>
+    const int packConditionMaterial = 1;
+
+    /// <summary>
+    /// GameManager.MaterialUpgrade holds two groups of upgradeKinds entries: the first group from
+    /// firstMaterial (0 to 2) and the ingots from firstIngot (3 to 5). Only the ingots count for
+    /// the ingot event.
+    /// </summary>
+    const int firstMaterial = 0;
+    const int firstIngot = 3;
+    const int upgradeKinds = 3;
+
     void Awake()
     {
         // Kept across scene loads so the store's callbacks still reach a live listener after the
@@ -161,32 +187,32 @@
         {
             case kamadier:
                 // The arguments are hero index, coins, gems, stones and condition material: here
-                // hero 7 with 10000, 300, 200 and 2. DailyRewards is told only on a first unlock.
-                if (BuyHero(7, 10000, 300, 200, 2))
+                // heroKamadier (7) with 10000, 300, 200 and 2. DailyRewards is told only on a first unlock.
+                if (BuyHero(heroKamadier, 10000, 300, 200, 2))
                     Each<DailyRewards>(d => d.BuyKamardierSuccess());
                 // Not under the if: ShopBundle screens hear of it even when the hero was already
                 // owned.
                 Each<ShopBundle>(s => s.BuyKamardierSuccess());
                 break;
             case shimon:
-                if (BuyHero(13, 20000, 200, 300, 0))
+                if (BuyHero(heroShimon, 20000, 200, 300, 0))
                     Each<DailyRewards>(d => d.BuyShimonSuccess());
                 break;
             case azula:
-                if (BuyHero(14, 40000, 300, 500, 2))
+                if (BuyHero(heroAzula, 40000, 300, 500, 2))
                     Each<DailyRewards>(d => d.BuyAzulaSuccess());
                 break;
             case starterPack:
-                // Setting a _promoPack entry to 1 marks the pack as bought for the screens: index
-                // 3 is the starter, 4 big monthly, 5 small monthly and 8 the level-up pack.
-                GameManager._promoPack[3] = 1;
+                // Setting a _promoPack entry to 1 marks the pack as bought for the screens; the
+                // promo* slots name the entry of each pack (starter 3, big 4, small 5, level-up 8).
+                GameManager._promoPack[promoStarter] = 1;
                 AddCurrency(10000, 150, 200);
                 GameManager.totalEnergy += 30;
                 GameManager.totalTicket += 5;
                 Each<DailyRewards>(d => d.BuySuccessStarter());
                 break;
             case bigMonthly:
-                GameManager._promoPack[4] = 1;
+                GameManager._promoPack[promoBigMonthly] = 1;
                 // The purchase moment is stored as DateTime.ToBinary text, the same form as the
                 // double gold and exp start times.
                 GameManager._saveDayBigCard = DateTime.Now.ToBinary().ToString();
@@ -194,14 +220,14 @@
                 Each<DailyRewards>(d => d.BuySuccessMonthly());
                 break;
             case smallMonthly:
-                GameManager._promoPack[5] = 1;
+                GameManager._promoPack[promoSmallMonthly] = 1;
                 GameManager._saveDayMiniCard = DateTime.Now.ToBinary().ToString();
                 AddCurrency(0, 300, 0);
                 Each<DailyRewards>(d => d.BuySuccessMiniMonthly());
                 break;
             case doublePack:
                 // The level-up pack: three days of both double gold and double exp.
-                GameManager._promoPack[8] = 1;
+                GameManager._promoPack[promoLevelUp] = 1;
                 AddDoubleGold();
                 AddDoubleExp();
                 Each<DailyRewards>(d => d.BuyPackageLevelUpSuccess());
@@ -215,12 +241,12 @@
                 Each<ShopDoubleGoldExp>(s => s.BuyExpSuccess());
                 break;
             case bundle1:
-                for (int i = 0; i < 3; i++)
+                for (int i = firstMaterial; i < firstMaterial + upgradeKinds; i++)
                     GameManager.MaterialUpgrade[i] += 20;
                 Each<ShopBundle>(s => s.AfterBuyBundleMaterial(2));
                 break;
             case bundle2:
-                for (int i = 3; i < 6; i++)
+                for (int i = firstIngot; i < firstIngot + upgradeKinds; i++)
                 {
                     GameManager.MaterialUpgrade[i] += 20;
                     // Inside the loop, so the ingot event gains 20 for each of the three
@@ -277,8 +303,8 @@
         }
         GameManager.levelHero[idHero] = 1;
         AddCurrency(coin, gem, stone);
-        // Only condition material 1 gains; shimon's 0 adds nothing.
-        GameManager.MaterialCondition[1] += material;
+        // Only condition material packConditionMaterial (1) gains; shimon's 0 adds nothing.
+        GameManager.MaterialCondition[packConditionMaterial] += material;
         return true;
     }
 
@@ -286,9 +312,9 @@
     static void BuyMonthPack(int gem, int ingot)
     {
         AddCurrency(0, gem, 0);
-        // Upgrade materials 3, 4 and 5 each gain ingot, and the event progress gains it three
-        // times: eventMonthly1's 100 gems and 5 ingots give 15 progress.
-        for (int i = 3; i < 6; i++)
+        // The ingot materials (firstIngot on, 3, 4 and 5) each gain ingot, and the event progress
+        // gains it three times: eventMonthly1's 100 gems and 5 ingots give 15 progress.
+        for (int i = firstIngot; i < firstIngot + upgradeKinds; i++)
         {
             GameManager.MaterialUpgrade[i] += ingot;
             GameManager.progressCollectIngotEvent += ingot;
